A player who may not distribute a clan reward still gets a clickable distribute button; pressing it only closes the surrounding dialog, with no explanation. Panels should be able to show that button as disabled for such players. Panels not set up for this must behave as before.

Today InitDistribute switches to the distribute content and remembers the reward element, and nothing there asks whether the player may hand that reward out. The question is only put to the clan manager in OnDistributeClicked, through PlayerCanDistributeReward. When the answer is no, DistributeClanRewardDialog is not opened, yet the parent dialog still receives HideAfterDistribute. From the player's side, an inviting button makes the dialog vanish and does nothing else.

The answer is already obtainable when the reward is handed to the panel, so I want the button to reflect it at that moment. I considered falling back to the description state when distribution is not allowed, but that would hide the fact that the reward is still waiting to be given out, and callers that ask for the distribute state would get another one. Setting interactable on a Button keeps the state they asked for. The reference has to be a new serialized field, and existing prefabs have nothing assigned to it, so it must be optional: with no button assigned, InitDistribute does no extra query and changes nothing on screen.

Both places should rely on the same rule, so I move the manager call into a small private method, CanDistributeReward, that reads the stored _rewardElement. InitDistribute must therefore store the element before asking. The check on click stays, because the permission may change while the panel is open, and because prefabs without the reference still depend on it. The reverse case is a limit I accept: a permission gained while the panel is open enables the button only at the next InitDistribute.

Take a reward for which PlayerCanDistributeReward returns false. Now the button keeps whatever state the prefab gave it, and a click skips the distribute dialog and hides the parent. With the button assigned, interactable becomes false and the click never arrives. For a reward where it returns true, interactable is true and a click opens the dialog as now. A test should cover both answers, a panel reused from a forbidden reward to an allowed one, and a panel with no button assigned.

@@ -35,6 +35,10 @@
 		[SerializeField]
 		private RectTransform _characterInfoButtonTransform;
 
+		// Optional: prefabs that leave this empty keep a distribute button that is always clickable.
+		[SerializeField]
+		private Button _distributeButton;
+
 		private List<GameObject> _contents;
 
 		private ClanResourceRewardElement _rewardElement;
@@ -67,6 +71,17 @@
 		{
 			HideAllExcept(_distributeContent);
 			_rewardElement = data;
+			// OnDistributeClicked repeats the check, since the permission can change while the panel
+			// is open.
+			if (_distributeButton != null)
+			{
+				_distributeButton.interactable = CanDistributeReward();
+			}
+		}
+
+		private bool CanDistributeReward()
+		{
+			return Main.Instance.Session.ClanManager.GetClanResourceManager().PlayerCanDistributeReward(_rewardElement);
 		}
 		
 		public void InitAlreadyDistributed(Character character)
@@ -90,7 +105,7 @@
 		{
 			// The distribute dialog opens only when the manager allows it, but the parent
 			// IDistributeClanRewardInfoDialog gets HideAfterDistribute in both cases.
-			if (Main.Instance.Session.ClanManager.GetClanResourceManager().PlayerCanDistributeReward(_rewardElement))
+			if (CanDistributeReward())
 			{
 				Main.Instance.GuiManager.ShowDialog<DistributeClanRewardDialog>().Init(_rewardElement);
 			}
